A tutorial that the player has already seen comes up again every time the game asks for it, even though its showing is recorded. Let designers mark individual tutorials to appear only once per player, so hints don't become nagging. Unmarked tutorials and forced requests must behave as they do today.

When a tutorial is shown, its GameObject name is written to PlayerPrefs with the value 1, and the comment there calls this marking it as seen. ShowTutorial does not use that mark: once the tutorial is found, it goes straight on to the loop over the other tutorials. Game code that asks for a tutorial whenever a screen opens therefore repeats it each time, unless the caller keeps its own record. The information needed to stop this is already saved.

I make it a per-tutorial inspector option, ShowOnlyOnce, because whether a hint should repeat depends on the hint, not on the place that asks for it. It defaults to false, so existing scenes keep repeating their tutorials. An extra ShowTutorial parameter would push the decision onto every caller, and honouring the mark for everyone would silently change current behaviour. The key and its value stay the same, so players who already have a mark saved are treated as having seen that tutorial as soon as the option is ticked.

A skipped request still has to answer its callback. I pass false, as the not-found branch does, because nothing was shown. This matters: the upgrades dialog starts TutorialRotateWheel from the callback of TutorialWelcomeUpgrades, and a silent return would break that chain. The check sits before the loop over the other tutorials, so a skipped request cannot disturb one that is on screen. The mark is written on showing, not on dismissal, so a tutorial that is interrupted halfway counts as seen.

Take TutorialSkinInfo with a saved 1. Today an unforced request carries on and shows it again; with ShowOnlyOnce ticked it calls back with false and stops. With no saved value, GetInt yields 0 and it proceeds as now. With force true, the mark is ignored. Tests should pin down those three cases, the unticked default with a saved 1, and that the callback receives false exactly once on a skip.

@@ -27,6 +27,11 @@
     public UnityEvent TutorialStartAction;
     public UnityEvent TutorialEndAction;
     public bool IsLastTutorial;
+    /// <summary>
+    /// When set, ShowTutorial skips this tutorial once it has been shown to the player, unless the
+    /// call is forced. Off by default, so a tutorial repeats on every request.
+    /// </summary>
+    public bool ShowOnlyOnce = false;
     public Text ArrowText;
 
     /// <summary>
@@ -93,7 +98,7 @@
             }, false, 0.0f, string.Empty, true, null);
 
         // Marks this tutorial as seen under its GameObject name, the same name GetTutorial matches
-        // on.
+        // on. ShowTutorial reads the mark back for tutorials with ShowOnlyOnce set.
         PlayerPrefs.SetInt(gameObject.name, 1);
 
         if (HandState.Equals(SFHandState.Tap))
@@ -209,6 +214,15 @@
             return;
         }
 
+        // Checked before the other tutorials are touched, so a skipped request leaves the one on
+        // screen alone. The callback still runs, because callers may chain the next step on it.
+        if (!force && tutorial.ShowOnlyOnce && PlayerPrefs.GetInt(tutorial.gameObject.name, 0) == 1)
+        {
+            if (onFinishedAction != null)
+                onFinishedAction(false);
+            return;
+        }
+
         foreach(SFTutorial t in _tutorials)
         {
             if (t == tutorial)
